The exchange record list fails with bare runtime exceptions in two cases: a log reply whose event data has an unexpected type, and records arriving when the list has no template row to clone. Both should report a clear error instead of crashing.

The exchange log handler redraws the list and then hard-casts its argument with (EventData<string,int>)e. If the loader ever hands back a different event type, or null, the cast throws an InvalidCastException with no hint of which request caused it. The listener has already been removed and the list redrawn at that point, so the only thing lost is the version check. The failure still shows up as an unexplained exception. The same goes for setContext. When there are more records than rows, it clones Items[0]. If the Items list was left empty in the inspector, that index throws ArgumentOutOfRangeException on the first record.

The second case matters more than it looks. setContext runs from OnEnable and again at the top of Start, before RegistListener and CallExchangeLog. An exception there aborts Start, so the exchange log is never requested and the listener is never registered. I want to check up front for an empty Items with records waiting. In that case I log an error that says how many records could not be shown and return before the loop. I could instead skip only the cloning branch, but the loop has nothing to work with, and returning keeps the rest of Start running. For the reply, I switch to an `as` cast and log the actual type name, or "null". This probably relies on EventData being a class, which the existing cast into it from an interface suggests. When the type is wrong, the handler returns without calling ExchangeCenterView.reloadXml.

Take a reply of EventData<string,int> with Data 5. Today and afterwards it calls reloadXml(5), and with Data 0 it calls nothing. A reply of some other event type throws today. Afterwards it logs "exchangeLog reply is not EventData<string,int>" with the type name, and the list has already been redrawn. With Items empty and three records, the Items[0] access for the first clone throws today, before Instantiate is ever called. Afterwards each setContext call, from OnEnable and again from Start, logs an error that 3 exchange records cannot be shown. The notice stays hidden, and Start goes on to request the log.

When Items is empty and there are no records, nothing changes, because the loop never touches Items[0]. A test should pin down the empty-template case and the wrong reply type. It should also check that a valid reply still reaches reloadXml only when Data is above zero.

@@ -41,7 +41,13 @@
 	{
 		LoaderManager.RemoveListener("?m=exchange&p=exchange&cmd=exchangeLog", onExchangeLog);
 		setContext();
-		EventData<string,int> retEventData = (EventData<string,int>)e;
+		EventData<string,int> retEventData = e as EventData<string,int>;
+		if(retEventData == null)
+		{
+			Debug.LogError("ExchangeRecordView: exchangeLog reply is not EventData<string,int>, got "
+				+ (e == null ? "null" : e.GetType().Name) + "; exchange data version not checked");
+			return;
+		}
 		if(retEventData.Data>0){
 			ExchangeCenterView.reloadXml(retEventData.Data);
 		}
@@ -59,6 +65,13 @@
 		}
 		
 		int itemLenght = Items.Count;
+		if(itemLenght == 0 && available > 0)
+		{
+			// Extra rows are cloned from Items[0], so without a template nothing can be shown.
+			Debug.LogError("ExchangeRecordView: Items has no template row, cannot show "
+				+ available + " exchange records");
+			return;
+		}
 		ExchangeRecordItem item;
 		GameObject obj;
 		int i = 0;
